The check that decides whether the load handler acts packs a null test, a text conversion and the bare number 196000 into one condition, and needs a comment to explain it. Make the rule readable by itself, with the number's meaning clear, and no change in behaviour.

The handler fetches the root tab and the sub tab, then guards its whole block with a two-part condition: the root tab must not be null, and the sub tab's Tag, turned into text and parsed as a long, must equal 196000. The number carries no name, and the comment above has to cover both the purpose of the check and the ways it can throw. Whoever reads the handler has to work through the parsing before learning that the question is simply whether this form's tab is showing.

I give the question a name, ShowsThisForm, and the number a name, SubTabFormNo, and put the two side by side just before CanvasUnloaded. The handler then asks one thing, and the remarks about what Tag must hold sit with the code that parses it. I considered comparing against a number derived from worksheetNo, since the comment in the block says 196 gives 196000. But worksheetNo comes from the root tab's Name, not the sub tab's Tag, so that could let different tabs through. The fixed number stays.

The order of evaluation matters. Today a null root tab short-circuits the condition, so the sub tab is never touched; the early return false in the new method keeps that. With a root tab present, a null sub tab, a null Tag or text that is not a whole number still throws, because I add no tolerance there. Both tabs are still fetched up front and passed in, so those calls do not move either.

With a root tab and a Tag of 196000, the condition is true today and the method returns true. With a Tag of 196001, both give false and the block is skipped. A test should pin down those two values, plus a null root tab combined with a null sub tab, which must give false and not throw. The new members are private, so callers of the class should notice nothing.

@@ -25,10 +25,8 @@
             TabItem rootTabItem = WinSkattMain.Instance.GetRootTabItem();
             TabItem subTabItem = WinSkattMain.Instance.GetSubTabItem();
 
-            // Handlers run only when the sub tab's Tag parses to 196000. The Tag must be non-null
-            // and its text must be a whole number, or ToString or long.Parse throws.
-            if ((rootTabItem != null)
-                && (long.Parse(subTabItem.Tag.ToString()) == 196000))
+            // Handlers run only when the sub tab shows this form.
+            if (ShowsThisForm(rootTabItem, subTabItem))
             {
                 long worksheetNo = FormInfo.GetWorksheetNo(rootTabItem.Name);
                 // For example, worksheetNo 196 gives formNo 196000.
@@ -48,6 +46,22 @@
                 if (form != null)
                     form = GeneralFunctions.OnLoaded(formNo, multNo, focusId, form, sender, e) as P_N3A_1;
             }
+        }
+
+        // The number in the sub tab's Tag when that tab shows this form.
+        private const long SubTabFormNo = 196000;
+
+        /// <summary>
+        /// Without a root tab the answer is false and the sub tab is not examined. Otherwise the
+        /// sub tab's Tag must be non-null and its text a whole number, or ToString or long.Parse
+        /// throws.
+        /// </summary>
+        private static bool ShowsThisForm(TabItem rootTabItem, TabItem subTabItem)
+        {
+            if (rootTabItem == null)
+                return false;
+
+            return long.Parse(subTabItem.Tag.ToString()) == SubTabFormNo;
         }
 
         public void CanvasUnloaded(Object sender, RoutedEventArgs e)
